When a fighter raises a rune shield with a bumper, the only feedback is the body sprite turning gray, and only once the shield fully holds. The assignable shield prefab never appears in play, so a player cannot tell which side is covered or that the shield is failing. The shield object should appear beside the body on the side being shielded and follow a switch of bumpers. It should show whether the shield currently holds or is failing, and vanish as soon as shielding stops, including when the runes are rotated.

Today the bumper branches in `Update` call `runeSet.RuneShieldLeft()` or `RuneShieldRight()` and set `shielding = true`, but nothing else happens visually. `CreateShield` knows how to instantiate the `shield` prefab under the fighter and lift it to the rune anchor height. Nothing in this class calls it, though. Outside `CreateShield`, the only place that touches `myShield` is the rune-return branch, which destroys it. So the public `shield` field is dead weight, and the only cue left is the body tint that `CheckShielding() == 1` drives.

That tint has two weaknesses. It says nothing about which side is covered. It also shows nothing at all while the shield is up but failing, which is the `-1` case where some rune is inactive or out of the shield. The body then keeps its normal `activeColor`, exactly as if the player were not shielding. The player has no warning that hits will land.

The fix is to actually place the shield object while shielding. `CreateShield` returns early if `myShield` already exists, so as written it could never move the shield from one side to the other. A switch from left bumper to right bumper falls straight from one shielding branch into the other without passing through the return branch. I will keep the method and its signature, but only the instantiation stays behind the null check. The local position and the anchor-height correction then run on every call. That way the same object simply moves when the side changes, rather than being destroyed and rebuilt each frame.

The offset has to come from somewhere. I could add a tunable distance, but I have no basis for a default. `SetRunes` already works out the rune anchor as the sprite rect height divided by `HitboxController.PixelsToUnits` and halved. The matching measure for the side is the sprite rect width treated the same way, which puts the shield at the body's edge. For a 128 px wide sprite with `PixelsToUnits` of 2 that is 32, so the left bumper places the shield at local x −32 and the right bumper at 32. Its world y then snaps to `runeSet.GetAnchor().y` as before.

I position in local space rather than world space on purpose. The rune set is parented to the fighter in `SetRunes`, and the shield is parented the same way in `CreateShield`. A fighter flipped through a negative `localScale.x` therefore mirrors both together. Whatever "left" means to `RuneShieldLeft` should probably line up with a negative local offset. That still has to be checked in play against how the rune set lays out its shield positions.

Removal needs more care than the current single destroy. The trigger branches set `shielding = false` but leave any shield object alone. If the runes are still mid-return, the final `else if (!runeSet.runeReturning)` branch does not run either. A shield could then linger after rotation. Rather than repeat the destroy in every branch, I will move it into a small helper and call it once after the whole branch chain whenever `shielding` is false. Every path that ends shielding then clears the object in the same frame. The rune-return branch keeps its `RuneReturn()` call and its `shielding = false`.

For the holding and failing cue, I compute `CheckShielding()` once into a local. The body tint behaves exactly as before: gray on 1, `activeColor` otherwise. When a shield object exists, its `SpriteRenderer` takes `shieldHoldingColor` on 1 and `shieldFailingColor` otherwise. Because the object only exists while `shielding` is true, "otherwise" here always means the failing −1 case. Two public colors let designers tune this per prefab. The defaults are opaque white for holding and white at 0.4 alpha for failing, so an untinted prefab looks normal when the shield holds and faded when it fails.

There are some edge cases. A fighter with no prefab assigned must not break, because `Instantiate(null)` would throw where today nothing happens. So `CreateShield` returns when `shield` is null. A prefab without a `SpriteRenderer` is simply positioned and never tinted. Below the 0.2 total-energy threshold the bumper branches are skipped, the chain falls to the return branch, `shielding` is false, and no shield appears. That matches the rule that a weak rune set cannot shield. `TakeDamage`, `PushUp` and the projectile path all read `CheckShielding()` and never `myShield`, so the damage rules stay untouched.

Take two inputs. In the first, the left bumper is held with 0.5 total energy and all runes active and in the shield. Today that gives a gray body and nothing else. After the change the body is still gray and a white shield sits at local x −32. Then the player switches to the right bumper while one rune is inactive. Today the body returns to its normal color and nothing marks the shield as up. Afterwards the same shield object moves to x 32 and fades to the failing color, while the body keeps `activeColor`.

A test should pin down several things. Holding a single bumper above the energy threshold yields exactly one shield child on the matching side. Switching bumpers moves that child rather than adding a second. Any trigger press or release removes it in the same frame. Its color follows `CheckShielding()` between holding and failing, and an unset `shield` prefab leaves shielding working without errors.

@@ -13,6 +13,9 @@
 	protected RuneSet runeSet;
 	public GameObject shield;
 	private GameObject myShield;
+	// Shield sprite color while every rune is active and in the shield, and while it is failing.
+	public Color shieldHoldingColor = Color.white;
+	public Color shieldFailingColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
 	protected bool shielding = false;
 	private Color activeColor;
 
@@ -112,13 +115,35 @@
 
 	private void CreateShield(Vector2 center)
 	{
+		if (shield == null)
+		{
+			return;
+		}
 		if (myShield == null)
 		{
 			myShield = (GameObject)(GameObject.Instantiate(shield));
 			myShield.transform.parent = gameObject.transform;
-			myShield.transform.localPosition = center;
-			myShield.transform.position = new Vector3(myShield.transform.position.x, runeSet.GetAnchor().y, 0.0f);
-		}
+		}
+		// Placed on every call so switching bumpers moves an existing shield to the other side.
+		myShield.transform.localPosition = center;
+		myShield.transform.position = new Vector3(myShield.transform.position.x, runeSet.GetAnchor().y, 0.0f);
+	}
+
+	private void DestroyShield()
+	{
+		if (myShield != null)
+		{
+			GameObject.Destroy(myShield);
+			myShield = null;
+		}
+	}
+
+	// Half the sprite width in local units, so the shield sits at the body's edge: a 128 px wide
+	// sprite with PixelsToUnits 2 gives 32.
+	private float ShieldSideOffset()
+	{
+		SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+		return sprite.sprite.rect.width / gameObject.GetComponent<HitboxController>().PixelsToUnits / 2.0f;
 	}
 
 	private void UpdateTraits()
@@ -233,7 +258,8 @@
 			totalenergy += rune.GetEnergy();
 		}
 		// Priority: triggers rotate, then a single bumper shields if total rune energy exceeds
-		// 0.2, else the runes return and the shield object is destroyed.
+		// 0.2 and shows the shield object on that side, else the runes return. The shield
+		// object is destroyed whenever shielding stops.
 		if (leftTriggerKey.CheckKey(playerIndex))
 		{
 			runeSet.RotateRunesLeft();
@@ -254,6 +280,7 @@
 		{
 			runeSet.RuneShieldLeft();
 			shielding = true;
+			CreateShield(new Vector2(-ShieldSideOffset(), 0.0f));
 			if (tutMode) {
 				tutorial.runeshieldpressing = true;
 			}
@@ -262,6 +289,7 @@
 		{
 			runeSet.RuneShieldRight();
 			shielding = true;
+			CreateShield(new Vector2(ShieldSideOffset(), 0.0f));
 			if (tutMode) {
 				tutorial.runeshieldpressing = true;
 			}
@@ -270,18 +298,25 @@
 		{
 			runeSet.RuneReturn();
 			shielding = false;
-			if (myShield != null)
-			{
-				GameObject.Destroy(myShield);
-				myShield = null;
-			}
-		}
-
-		if (CheckShielding() == 1) {
+		}
+
+		if (!shielding)
+		{
+			DestroyShield();
+		}
+
+		int shieldState = CheckShielding();
+		if (shieldState == 1) {
 			gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
 		}
 		else {
 			gameObject.GetComponent<SpriteRenderer>().color = activeColor;
+		}
+		if (myShield != null) {
+			SpriteRenderer shieldSprite = myShield.GetComponent<SpriteRenderer>();
+			if (shieldSprite != null) {
+				shieldSprite.color = shieldState == 1 ? shieldHoldingColor : shieldFailingColor;
+			}
 		}
 	}
 
